Installation detection only looks at the machine-wide registry locations. A browser installed for the current user alone, as per-user Chrome installs are, registers its keys under the user's hive instead. Such a browser is reported as not installed today, so protection state and anything keyed on `isInstalled` treat it as absent.

The installed check should also recognise per-user installs for all three browsers. Callers should be able to tell whether a detected install was found only for the current user. Machine-wide results must stay exactly as they are now.

`BrowserState.IsBrowserInstalled` reads `_info.browserRegKey` and `_info.browserRegName` through `settings.GetValue`. If that returns the "unknown" sentinel, it retries with `GetValue64`. Any value other than "unknown" counts as installed and is stored in `isInstalled`. Every key the subclasses assign starts with `HKEY_LOCAL_MACHINE`: the StartMenuInternet command keys for Chrome and Edge, and the Mozilla Firefox key for Firefox. So the check only ever proves a machine-wide install.

Browsers installed without elevation write the same structure under `HKEY_CURRENT_USER` instead. The clearest case is a per-user Chrome install, which registers its StartMenuInternet entry in the user's hive. For such a machine the present lines return false for Chrome. Both views of `HKEY_LOCAL_MACHINE\SOFTWARE\Clients\StartMenuInternet\Google Chrome\shell\open\command` give back "unknown", even though the browser is there and may well be running. Callers elsewhere build a `BrowserState` per browser and rely on this flag, so the gap spreads into extension-state handling.

One option is to add a second key property to `BrowserInfo` and have each subclass set its per-user location. But `BrowserState` only holds an `IBrowserInfo`, and that interface is defined outside this file. Reaching a new property would mean changing the interface or casting down to `BrowserInfo`, and both are heavier than the problem needs.

The per-user location for all three browsers is the same path with the hive swapped. So I would rather derive it from the existing `browserRegKey`. I'll add a static helper on `BrowserInfo` that maps a key beginning with `HKEY_LOCAL_MACHINE\` to the same tail under `HKEY_CURRENT_USER\`. The prefix test is case-insensitive. For any key not under the machine hive the helper returns "", so a future subclass with an unusual key is simply not probed twice. Keeping the helper static and next to `BrowserName` and `IsSupportedBrowser` fits how the class already exposes its small utilities.

`IsBrowserInstalled` keeps its first two reads unchanged and in the same order. Only when both still yield "unknown" does it derive the user key. If that key is non-empty, it reads it with plain `GetValue` and the same value name and default. I don't try the 64-bit view for the user hive: `HKEY_CURRENT_USER\Software` is not split into two views the way the machine hive is. Passing a `HKEY_CURRENT_USER` path to `GetValue` already works, since `GetDefaultBrowser` reads its association that way. The final "unknown" comparison and the `isInstalled` assignment stay as they are.

Callers also benefit from knowing where the install was found. For example, a per-user install is invisible to other accounts on the machine. So `BrowserState` gains a settable `isInstalledPerUser` flag, alongside the running, installed and protected flags it already carries. `IsBrowserInstalled` sets it on every call: true only when the machine-wide views missed and the user hive hit, false otherwise. A stale true from an earlier call therefore cannot linger after the browser is reinstalled machine-wide. When both locations exist, the machine-wide result wins and the flag stays false. That keeps the meaning "found only for this user" unambiguous.

Two examples show the difference. On a machine with only a per-user Chrome, the present code makes two reads, gets "unknown" twice, and returns false. The new code makes a third read of `HKEY_CURRENT_USER\SOFTWARE\Clients\StartMenuInternet\Google Chrome\shell\open\command`, with `browserRegName` still empty so the default value is read. It gets the executable's command line, returns true, and sets both `isInstalled` and `isInstalledPerUser`. On a machine with a system-wide Firefox, the first read of `CurrentVersion` already returns a version string. The result is true in both old and new code, with `isInstalledPerUser` false in the new code, and the user hive is never touched.

Nothing else in the file changes behaviour. `GetDefaultBrowser` is untouched, and the three subclasses keep their keys and names. The header comment describing `IsBrowserInstalled` has to mention the per-user fallback, and so does the comment inside the method. I'll also document on `browserRegKey` that it holds the machine-wide location and that the per-user path is derived from it. That way a later subclass author knows the key must stay under `HKEY_LOCAL_MACHINE` for the fallback to apply.

A test against a fake `ISystemSettings` should pin down four cases. First, a value present only under the user path gives installed and per-user. Second, a value present under the machine path gives installed and not per-user, and the user path is never queried. Third, no value anywhere gives neither flag. Fourth, a call that finds the machine value after an earlier per-user hit clears `isInstalledPerUser`. The helper itself deserves cases too: a lower-case `hkey_local_machine\` prefix maps correctly, and a key under another hive, or an empty key, maps to "".

The constructor call sites elsewhere, which build `BrowserState` from `BrowserInfoChrome`, `BrowserInfoEdge` and `BrowserInfoFirefox`, need no change. The new flag is additive and the existing members keep their names and meaning.

@@ -3,7 +3,9 @@
  * store. BrowserInfo derives every key, channel and process name from the browser's display name.
  * Each subclass adds only the registry location that proves installation, plus any name override.
  * BrowserState wraps one IBrowserInfo, forwards its strings, and carries running, installed and
- * protected flags that IsBrowserInstalled and outside callers update. GetDefaultBrowser maps the
+ * protected flags that IsBrowserInstalled and outside callers update. IsBrowserInstalled looks
+ * at the machine-wide registry location first and then at the same path under the current
+ * user's hive, so per-user installs are found too. GetDefaultBrowser maps the
  * user's http URL association to a BrowserID.
  */
 namespace ElnoVan;
@@ -41,6 +43,10 @@
     public string processName { get; protected set; }
     public string browserInfoKey { get; protected set; }
     public string ipcChannel { get; protected set; }
+    /// <summary>
+    /// Machine-wide location under HKEY_LOCAL_MACHINE; the per-user location checked by
+    /// BrowserState is derived from it with PerUserRegKey.
+    /// </summary>
     public string browserRegKey { get; protected set; }
     public string protectedStateKey { get; protected set; }
     public string installedStateKey { get; protected set; }
@@ -57,6 +63,20 @@
         // Accepts only ids in the inclusive range from chrome to firefox.
         return id >= BrowserID.chrome && !(id > BrowserID.firefox);
     }
+    /// <summary>
+    /// Maps a machine-wide key to the same path under the current user's hive, where per-user
+    /// installs register themselves. Returns "" for keys that are not under HKEY_LOCAL_MACHINE.
+    /// </summary>
+    public static string PerUserRegKey(string machineKey)
+    {
+        if (string.IsNullOrEmpty(machineKey) || !machineKey.StartsWith(_machineHive, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        return _userHive + machineKey.Substring(_machineHive.Length);
+    }
+    const string _machineHive = "HKEY_LOCAL_MACHINE\\";
+    const string _userHive = "HKEY_CURRENT_USER\\";
     static string[] _browserNames = { "Chrome", "Edge", "Firefox" };
 }
 
@@ -101,6 +121,10 @@
     public bool isRunning { get; set; }
     public bool isInstalled { get; set; }
     public bool isProtected { get; set; }
+    /// <summary>
+    /// True when IsBrowserInstalled found the browser only under the current user's hive.
+    /// </summary>
+    public bool isInstalledPerUser { get; set; }
 
     public BrowserState(IBrowserInfo info)
     {
@@ -111,15 +135,28 @@
     public bool IsBrowserInstalled(ISystemSettings settings)
     {
         bool installed = false;
+        bool perUser = false;
         // "unknown" marks a missing value: if the normal view lacks it, the 64-bit view is tried,
-        // and any other string found in either view counts as installed and also sets isInstalled.
+        // and if neither machine-wide view has it, the same key under the current user's hive is
+        // tried for per-user installs. Any other string found counts as installed and sets
+        // isInstalled; a hit only in the user's hive also sets isInstalledPerUser.
         string state = settings.GetValue<string>(_info.browserRegKey, _info.browserRegName, "unknown");
         if ("unknown" == state) state = settings.GetValue64<string>(_info.browserRegKey, _info.browserRegName, "unknown");
+        if ("unknown" == state)
+        {
+            string userKey = BrowserInfo.PerUserRegKey(_info.browserRegKey);
+            if (userKey.Length > 0)
+            {
+                state = settings.GetValue<string>(userKey, _info.browserRegName, "unknown");
+                perUser = "unknown" != state;
+            }
+        }
         if ("unknown" != state)
         {
             installed = true;
         }
         isInstalled = installed;
+        isInstalledPerUser = perUser;
 
         return installed;
     }
